Choosing the legacy drawing to convert is clumsy and unreliable. It can only be done through Browse. Picking a second file leaves the name proposed for the first, and a conversion still held from an earlier OK is used instead of the new file. Pressing OK with nothing chosen complains about the file type.

Let users drop a .dso file on the dialog as well. The file shown must always be the one converted, an untouched proposed name should follow it, and a missing choice should be reported as such. A failed attempt must leave the dialog usable for a fresh try.

The dialog has one notion of the drawing to convert, the read-only filename box, but two other pieces of state depend on it without following it. One is the name box, which Browse fills from the file. The other is ConvertedFileRes, which holds a finished conversion. Browse updates the filename and, at most once, the name. It never touches the conversion, and that is the root of most of what is wrong here.

Take the name first. With an empty name box, browsing to C:\data\road.dso sets the name to road. If that was a misclick and the user browses again to C:\data\bridge.dso, the filename box changes but the name box is no longer empty, so it still says road. The bridge drawing would then be stamped road unless the user notices. The test for an empty box cannot tell a name the user typed from one the dialog proposed.

The conversion is the more serious case. ImportFile converts only while ConvertedFileRes is null. If a conversion succeeds but preparing the documents then throws, the catch shows the message and returns false, yet the converted result stays. The user can pick another file and press OK, and the dialog skips the conversion and goes on with the documents of the first file. The description at the top says the result is cleared on every failure, which is not true of that catch.

Adding drag and drop to this as it stands would copy the same gaps into a second entry point. So I want one method, SelectSourceFile, that both Browse and a drop go through. It clears ConvertedFileRes, writes the filename box, and decides about the name. With this the box and the conversion cannot drift apart through either route.

For the name I remember the last proposal in suggestedName. If the box is empty or still holds exactly that proposal, the new file's name replaces it. Otherwise the user's text stays. In the example above, road becomes bridge, while a typed Main street survives both choices. I read the proposal back from the box after setting it, so that a box which adjusts its text does not break the comparison. A user who types precisely the proposed name is treated as not having touched it, which I accept.

I considered keeping the conversion when the same file is chosen twice, by comparing paths. It saves one conversion in a rare case and goes wrong if the file was replaced on disk in between. Discarding on every choice is simpler and always right, so choosing a file means converting it at the next OK.

For the drop itself, the form accepts a file list and looks for a legacy drawing in it. Dragging road.dso together with road.txt gives road.dso, since only one item qualifies. Dragging road.dso and bridge.dso is refused, because the dialog converts one file and has no basis for preferring either. A folder that happens to be called old.dso is refused too, since File.Exists is false for it. Refusal shows as the no-drop cursor rather than a message box, which would hold up the program the drag came from.

The extension rule must be the same for a drop and for OK, so it moves into IsLegacyDrawing with the same case-insensitive comparison; road.DSO keeps passing. While I am at those checks, their order needs attention. With an empty filename, Path.GetExtension returns an empty string, the comparison with .dso fails, and the method reports File_type_error. The later test for an empty name, with its FileNull text, can never be reached. Putting that test first makes OK on an untouched dialog say that no file was chosen.

The rest of that order stays. The folder is still remembered before the existence check, so a vanished file keeps reporting FileDoesNotExist and Browse still opens in its folder next time.

Locking is the next thing a second entry point affects. PreloadFile disables OK and Cancel during the conversion but leaves Browse alone. That mattered less while Browse only wrote text boxes. Now a choice made during a conversion would clear the result, and the converter would then assign the old file's result under the new filename. That needs messages to be processed during the conversion, which I have not confirmed, though locking the buttons at all suggests somebody expected it. So Browse joins the lock, and a flag, isConverting, makes drops be refused meanwhile. I prefer the flag to switching AllowDrop off and on, because that registers and unregisters the window as a drop target each time.

PreloadFile also unlocks only when ExecutePreloadFile returns. The path calls at its start sit outside its try, so a path that Path.GetExtension or Path.GetDirectoryName rejects throws straight past the two lines that re-enable the buttons, and the dialog is left with neither OK nor Cancel. A finally block fixes that. The extra disabling inside ExecutePreloadFile duplicates what its caller has just done and can go.

In the catch of ImportFile I clear both CreatedObj and ConvertedFileRes. Documents that failed halfway may already carry the name or author from that attempt, so keeping them means a later OK works on partly stamped objects. For example, a user who empties the name box after such a failure would expect the converted name back, and only a fresh conversion gives that. The cost is that a retry converts again, and whoever opens the dialog finds no half-prepared result after a failed OK.

The project tree opens this dialog by passing it the list of existing names, and nothing about that call changes. One thing should be checked in the host: drop registration requires the form's thread to be single-threaded apartment. A program hosting Windows Forms dialogs is probably set up that way, but it is worth opening the dialog once there to be sure.

Tests should pin down the choice rules most of all: a second file replaces a proposed name but not a typed one, and any choice leaves ConvertedFileRes null. For drops I would cover one drawing, a drawing with a companion file, two drawings, a folder ending in .dso, and a drop during a conversion. An empty filename must give FileNull, a .txt file File_type_error, and after an exception from a malformed path OK, Cancel and Browse must all be enabled again.

@@ -1,10 +1,11 @@
 /*
  * Dialog that converts a legacy .dso drawing into up to three drawing documents, a main drawing
  * plus optional profile and sections drawings, and stamps them with the name, author and
- * description typed into the form it inherits from DlgNewDocument. Browse fills the read-only
- * filename box; OK leads through OnOK to ImportFile, which converts the file through PreloadFile
- * and ExecutePreloadFile only while ConvertedFileRes is still null. ConvertedFileRes is the state
- * these steps share: it holds a successful conversion and is cleared on every failure. ImportFile
+ * description typed into the form it inherits from DlgNewDocument. Browse, or a file dropped on
+ * the dialog, fills the read-only filename box through SelectSourceFile; OK leads through OnOK to
+ * ImportFile, which converts the file through PreloadFile and ExecutePreloadFile only while
+ * ConvertedFileRes is still null. ConvertedFileRes is the state these steps share: it holds a
+ * successful conversion of the chosen file and is cleared on every failure and every new choice. ImportFile
  * then prepares each converted document and sets CreatedObj to the first one present.
  */
 using Bentley.Internal.MicroStation;
@@ -47,14 +48,24 @@
         /// </summary>
         int graphDocId;
 
+        /// <summary>
+        /// Name last proposed from a chosen file; a name box still holding it counts as untouched.
+        /// </summary>
+        string suggestedName;
+
+        /// <summary>
+        /// True while a conversion runs; dropped files are refused meanwhile.
+        /// </summary>
+        bool isConverting;
+
         public ConvertionResult<DrawingInfo> ConvertedFileRes { get; set; }
         #endregion // Properties
         #region private_methods
 
         /// <summary>
         /// Opens the MicroStation file dialog read-only, filtered to legacy drawings and starting
-        /// in the last folder used; the chosen file fills the filename box, and also the name box
-        /// (without extension) when that is still empty. Cancelling leaves both boxes unchanged.
+        /// in the last folder used; the chosen file is handed to SelectSourceFile. Cancelling
+        /// leaves the previous choice unchanged.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
@@ -69,52 +80,134 @@
                 doc.FetchByOptions(MSDocumentFetchOptions.Default);
 
                 string filename = doc.GetFileName();
-                this.editFilename.Text = filename;
-
-                if (string.IsNullOrEmpty(this.editName.Text))
-                {
-                    this.editName.Text = Path.GetFileNameWithoutExtension(filename);
-                }
+                this.SelectSourceFile(filename);
 
                 doc.Dispose();
             }
         }
 
+        /// <summary>
+        /// Makes fileName the drawing to convert, whether it was browsed for or dropped. The name
+        /// box follows the file (without extension) unless the user typed a name there.
+        /// </summary>
+        private void SelectSourceFile(string fileName)
+        {
+            // A result still held here comes from an earlier choice, so the next OK must convert.
+            this.ConvertedFileRes = null;
+            this.editFilename.Text = fileName;
+
+            string currentName = this.editName.Text;
+            if (string.IsNullOrEmpty(currentName) || currentName == this.suggestedName)
+            {
+                this.editName.Text = Path.GetFileNameWithoutExtension(fileName);
+                this.suggestedName = this.editName.Text;
+            }
+        }
+
+        private static bool IsLegacyDrawing(string fileName)
+        {
+            return string.Compare(Path.GetExtension(fileName), ".dso", true) == 0;
+        }
+
+        private void DlgConvertLegacyDrawing_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = this.GetDroppedDrawing(e.Data) != null;
+            e.Effect = accepted ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void DlgConvertLegacyDrawing_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedDrawing(e.Data);
+            if (fileName != null)
+            {
+                this.SelectSourceFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one existing legacy drawing among the dragged files, ignoring files of other
+        /// types, or null when there is none, more than one, or a conversion is running.
+        /// </summary>
+        private string GetDroppedDrawing(IDataObject data)
+        {
+            if (this.isConverting || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            string drawing = null;
+            foreach (string fileName in fileNames)
+            {
+                if (IsLegacyDrawing(fileName) && File.Exists(fileName))
+                {
+                    if (drawing != null)
+                    {
+                        // Only one drawing is converted at a time, and neither is preferred.
+                        return null;
+                    }
+                    drawing = fileName;
+                }
+            }
+            return drawing;
+        }
+
+        private void SetConverting(bool converting)
+        {
+            this.isConverting = converting;
+            this.buttonCancel.Enabled = !converting;
+            this.buttonOk.Enabled = !converting;
+            this.buttonBrowse.Enabled = !converting;
+        }
+
         protected override bool OnOK()
         {
             return this.ImportFile();
         }
 
         /// <summary>
-        /// Locks OK and Cancel while the conversion runs and unlocks both after it returns,
-        /// whatever the result.
+        /// Locks OK, Cancel, Browse and dropping while the conversion runs and unlocks them all
+        /// after it returns or throws, whatever the result.
         /// </summary>
         private bool PreloadFile(string fileName, out string errorMessage)
         {
             bool operationOK = false;
-            this.buttonCancel.Enabled = false;
-            this.buttonOk.Enabled = false;
-            operationOK = this.ExecutePreloadFile(fileName, out errorMessage);
-            this.buttonCancel.Enabled = true;
-            this.buttonOk.Enabled = true;
+            this.SetConverting(true);
+            try
+            {
+                operationOK = this.ExecutePreloadFile(fileName, out errorMessage);
+            }
+            finally
+            {
+                this.SetConverting(false);
+            }
 
             return operationOK;
         }
 
         /// <summary>
-        /// Checks run in order: a .dso extension compared case-insensitively, then a non-empty
-        /// name, then an existing file. E.g. ...\data\road.DSO passes the extension test, stores
+        /// Checks run in order: a non-empty name, then a .dso extension compared case-insensitively,
+        /// then an existing file. E.g. ...\data\road.DSO passes the extension test, stores
         /// ...\data as Tg98Path and gives the converter that folder and the name road, not the full
         /// path.
         /// </summary>
         private bool ExecutePreloadFile(string fileName, out string errorMessage)
         {
             errorMessage = null;
-            string extension = Path.GetExtension(fileName);
-
-            this.buttonOk.Enabled = false;
-            this.buttonCancel.Enabled = false;
-            if (string.Compare(extension, ".dso", true) != 0)
+
+            // Tested first: an empty name has no extension and would be reported as a wrong type.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                errorMessage = Tg98ConvertStrings.FileNull;
+                return false;
+            }
+
+            if (!IsLegacyDrawing(fileName))
             {
                 errorMessage = Tg98ConvertStrings.File_type_error;
                 return false;
@@ -123,12 +216,6 @@
             // The folder is remembered before the file is checked, so the next Browse opens there
             // even if this file fails.
             AppCfg.Instance.Tg98Path = Path.GetDirectoryName(fileName);
-
-            if (string.Empty == fileName)
-            {
-                errorMessage = Tg98ConvertStrings.FileNull;
-                return false;
-            }
 
             if (!File.Exists(fileName))
             {
@@ -179,8 +266,8 @@
             {
                 if (this.ConvertedFileRes == null)
                 {
-                    // Conversion happens here only when nothing is loaded yet; a failure shows the
-                    // error as a warning and returns false.
+                    // Conversion happens here only when nothing is loaded yet for the chosen file;
+                    // a failure shows the error as a warning and returns false.
                     if (!this.PreloadFile(path_filename, out errorMessage))
                     {
                         System.Windows.Forms.MessageBox.Show(errorMessage, Tg98ConvertStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -283,7 +370,10 @@
             catch (Exception ex)
             {
                 // Errors while preparing the documents are shown in a message box and the method
-                // returns false.
+                // returns false. The documents may be only partly stamped, so they are dropped and
+                // the next OK converts the file afresh.
+                this.CreatedObj = null;
+                this.ConvertedFileRes = null;
                 System.Windows.Forms.MessageBox.Show(string.Format("{0} - {1}", Tg98ConvertStrings.Error, ex.Message), Tg98ConvertStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
@@ -313,7 +403,8 @@
         /// <summary>
         /// Adds the filename label, read-only filename box, Browse button and group box to the
         /// inherited form, applies localized resources to all controls, and brings each to the
-        /// front in turn with SetChildIndex, so the group box ends frontmost.
+        /// front in turn with SetChildIndex, so the group box ends frontmost. The form itself is
+        /// set up to accept dropped files.
         /// </summary>
         void InitializeComponent()
         {
@@ -410,6 +501,9 @@
             this.Controls.Add(this.editFilename);
             this.Controls.Add(this.labelFilename);
             this.Name = "DlgConvertLegacyDrawing";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DlgConvertLegacyDrawing_DragEnter);
+            this.DragDrop += new DragEventHandler(this.DlgConvertLegacyDrawing_DragDrop);
             this.Controls.SetChildIndex(this.editName, 0);
             this.Controls.SetChildIndex(this.labelSectionName, 0);
             this.Controls.SetChildIndex(this.labelDescription, 0);
